Team tinting flattens effects that were authored with more than a plain gradient. When a particle system's color over lifetime picks randomly between two gradients, tinting it leaves only one of them, so every particle follows the same colors and the variation is gone. A gradient authored with hard color steps also comes back as a smooth blend. Tinting should change the hue only: both gradients should take the team color with their own brightness and transparency, and stepped gradients should stay stepped. Repeated tinting must still not compound, and plain blended gradients should look as they do now.

The tinter is meant to recolor a color-over-lifetime gradient while keeping the brightness of each key. What it actually does is build one brand-new gradient and assign that as the whole value. SetColor reads colorOverLifetime.color.gradient, takes its alpha keys, computes tinted color keys from the snapshot, and writes back new ParticleSystem.MinMaxGradient(gradient). Anything the old value held besides one list of color keys and one list of alpha keys is dropped along the way.

Two things get lost. The first is the gradient pair. In Unity a color-over-lifetime value can be in TwoGradients mode, where each particle lands somewhere between a min and a max gradient. The gradient property is just the max one, so Awake snapshots only the max keys, and the single-gradient constructor then puts the system into plain Gradient mode. The second is the interpolation mode: new Gradient() starts out as Blend, and SetKeys sets only the keys, so a gradient authored as Fixed turns into a smooth ramp.

An example makes the first loss concrete. Take a system in TwoGradients mode whose min gradient has white keys and whose max gradient has grey 0.5 keys, and tint it with (0, 0.5, 1). The weights 0.299, 0.587 and 0.114 sum to 1, so the grey keys have luminance 0.5 and become (0, 0.25, 0.5). Today every particle gets that color, and the white gradient has vanished. With the pair kept, the min keys become (0, 0.5, 1), the max keys become (0, 0.25, 0.5), and particles spread between the two as they were authored to.

For the second loss, take a Fixed gradient with a white key at 0.5 and a black key at 1. Under the same tint the keys become (0, 0.5, 1) and (0, 0, 0), which is right, but today the result fades from one to the other over the second half of the particle's life. If the mode carries over, the color holds and then jumps at 0.5, just as the untinted effect does.

The snapshot has to grow along with this. It would be tempting to read the min keys from the live value inside SetColor, but that would break the promise that repeated calls never compound: a grey 0.5 min key tinted once would have its already darkened color measured again on the second call. So I take the min color keys in Awake too, in _originalMinColorKeys, parallel to the existing array, and leave an entry null when the system is not in TwoGradients mode. I considered keeping the whole MinMaxGradient as the snapshot, but Gradient is a reference type, and I would rather not depend on whether the module hands out an independent object. The color key arrays already serve as the baseline, so a second array of the same kind is the smaller step.

The key calculation is now needed twice per system, so it moves into a private static helper, BuildTintedGradient, which takes the current gradient, the matching original keys and the color. It keeps the same luma weights and key times, copies the interpolation mode, and takes the alpha keys from the gradient it is given. That last point matters for the pair: each side must keep its own transparency curve, and passing current.gradientMin or current.gradientMax in makes it hard to mix them up. The constructor takes min first and then max, which is the one ordering mistake to watch for.

There is an edge case if something else switches a system's mode after Awake. I only build a pair when the current mode is TwoGradients and a min snapshot exists. If a system has since gone to a single gradient, there may be no min gradient to read alpha from; if it has since gone to two, there is no baseline for the second one. Both cases fall back to the single gradient built from the max side, which is what happens now. As far as I know, the inspector offers only the gradient and two-gradient choices for this module, so I leave the constant color modes alone.

SetColor keeps its signature. HellmetController calls superParticleColorTinter.SetColor(_teamColor) and needs no change. What it may notice is visual: effects authored with two gradients or hard steps will look different from today's tinted versions, because they keep their variation. For a single Blend gradient the keys, times and alpha come out the same as before.

A test should put a system in TwoGradients mode with different brightness and alpha on each side, call SetColor twice with different colors, and check that the mode is still TwoGradients, that each side's keys match the second color scaled by its own original luminance, and that the alpha keys have not been swapped. A second case should tint a Fixed gradient and check its mode, and a third should pin the present output for a plain Blend gradient.

@@ -2,7 +2,8 @@
  * Recolors the color-over-lifetime gradients of up to four particle systems to one color while
  * keeping each key's brightness. Awake takes one snapshot of the original color keys. SetColor
  * always builds its gradients from that snapshot, so repeated calls never compound tints, and any
- * system that was unassigned at Awake is skipped in both.
+ * system that was unassigned at Awake is skipped in both. A system that picks between two gradients
+ * has both recolored, and every gradient keeps its interpolation mode.
  */
 using UnityEngine;
 
@@ -25,11 +26,17 @@
         /// system was unassigned at Awake.
         /// </summary>
         private GradientColorKey[][] _originalColorKeys;
+        /// <summary>
+        /// Holds the color keys of the min gradient, at the same index; an entry stays null unless
+        /// its system was set to pick between two gradients at Awake.
+        /// </summary>
+        private GradientColorKey[][] _originalMinColorKeys;
 
         private void Awake()
         {
             _systems = new[] { glow, plasma, electricArcs, flares };
             _originalColorKeys = new GradientColorKey[_systems.Length][];
+            _originalMinColorKeys = new GradientColorKey[_systems.Length][];
 
             for (int index = 0; index < _systems.Length; index++)
             {
@@ -40,7 +47,12 @@
 
                 // The snapshot is taken before any tint, which lets SetColor run many times
                 // without the gradient darkening further each time.
-                _originalColorKeys[index] = _systems[index].colorOverLifetime.color.gradient.colorKeys;
+                ParticleSystem.MinMaxGradient original = _systems[index].colorOverLifetime.color;
+                _originalColorKeys[index] = original.gradientMax.colorKeys;
+                if (original.mode == ParticleSystemGradientMode.TwoGradients)
+                {
+                    _originalMinColorKeys[index] = original.gradientMin.colorKeys;
+                }
             }
         }
 
@@ -59,26 +71,42 @@
                 }
 
                 ParticleSystem.ColorOverLifetimeModule colorOverLifetime = system.colorOverLifetime;
-                // Alpha keys come from the current gradient, so the transparency curve is kept as
-                // it is.
-                GradientAlphaKey[] alphaKeys = colorOverLifetime.color.gradient.alphaKeys;
-                GradientColorKey[] originalKeys = _originalColorKeys[index];
-                GradientColorKey[] tintedKeys = new GradientColorKey[originalKeys.Length];
+                ParticleSystem.MinMaxGradient current = colorOverLifetime.color;
+                GradientColorKey[] originalMinKeys = _originalMinColorKeys[index];
+                Gradient tintedMax = BuildTintedGradient(current.gradientMax, _originalColorKeys[index], color);
 
-                for (int keyIndex = 0; keyIndex < tintedKeys.Length; keyIndex++)
+                // Assigning through the module copy writes back to the particle system.
+                if (current.mode == ParticleSystemGradientMode.TwoGradients && originalMinKeys != null)
                 {
-                    GradientColorKey originalKey = originalKeys[keyIndex];
-                    // Uses the Rec. 601 luma weights, which sum to 1. A white key gives 1, so the
-                    // tint shows at full strength; a grey 0.5 key gives color * 0.5.
-                    float luminance = originalKey.color.r * 0.299f + originalKey.color.g * 0.587f + originalKey.color.b * 0.114f;
-                    tintedKeys[keyIndex] = new GradientColorKey(color * luminance, originalKey.time);
+                    Gradient tintedMin = BuildTintedGradient(current.gradientMin, originalMinKeys, color);
+                    colorOverLifetime.color = new ParticleSystem.MinMaxGradient(tintedMin, tintedMax);
                 }
+                else
+                {
+                    colorOverLifetime.color = new ParticleSystem.MinMaxGradient(tintedMax);
+                }
+            }
+        }
 
-                Gradient gradient = new Gradient();
-                gradient.SetKeys(tintedKeys, alphaKeys);
-                // Assigning through the module copy writes back to the particle system.
-                colorOverLifetime.color = new ParticleSystem.MinMaxGradient(gradient);
+        private static Gradient BuildTintedGradient(Gradient current, GradientColorKey[] originalKeys, Color color)
+        {
+            GradientColorKey[] tintedKeys = new GradientColorKey[originalKeys.Length];
+
+            for (int keyIndex = 0; keyIndex < tintedKeys.Length; keyIndex++)
+            {
+                GradientColorKey originalKey = originalKeys[keyIndex];
+                // Uses the Rec. 601 luma weights, which sum to 1. A white key gives 1, so the
+                // tint shows at full strength; a grey 0.5 key gives color * 0.5.
+                float luminance = originalKey.color.r * 0.299f + originalKey.color.g * 0.587f + originalKey.color.b * 0.114f;
+                tintedKeys[keyIndex] = new GradientColorKey(color * luminance, originalKey.time);
             }
+
+            // Mode and alpha keys come from the current gradient, so hard steps and the
+            // transparency curve are kept as they are.
+            Gradient gradient = new Gradient();
+            gradient.mode = current.mode;
+            gradient.SetKeys(tintedKeys, current.alphaKeys);
+            return gradient;
         }
     }
 }
